The new quest banner only looks right when the quest has a roughly square icon with a centred pivot. A wide icon is sized by its height alone, so it runs into the headline and description and sticks out of the background. An icon with an off-centre pivot sits out of place. A quest without an icon leaves a blank gap on the left while its text is still squeezed into the narrower space. The banner should look deliberate in all these cases: icon whole, centred and clear of the text, and text using the full width when there is no icon. Banners that look right today should stay as they are.

The banner is laid out in Initialize against a box of 1.6 by 0.575, with a background 0.9 of that width, so the background reaches 0.72 either side of the centre. The icon is placed at -0.38 of the box width, and both text lines start at a fixed distance left of the centre. Those numbers are chosen for one kind of content: an icon that is about as wide as it is tall. None of these positions, nor the text width, reacts when the content is different.

The first cause is the icon's scale. It is 0.65 of the box height divided by the sprite's height, and the width never enters into it. Take a sprite 2 units wide and 1 unit high. The present scale is 0.37375, so the icon is drawn 0.7475 wide around x = -0.608. Its right edge lands near -0.234, past the text start at -0.288, and its left edge lands near -0.982, well outside the background.

The second cause is that the text does not know whether an icon exists. The icon block is skipped when questIcon is null, but textSize is always 0.6 of the box width and CreateLine always derives its x from that width, which gives -0.288. Without an icon the region from the background's left edge at -0.72 to -0.288 stays blank. A long description is still fitted into a width of 0.96, so it probably ends up smaller than it needs to be.

The third is the pivot. The icon's localPosition puts the sprite's pivot at the intended centre, which is the picture's centre only if the artist left the pivot there. With a bottom pivot, a square icon is drawn from y = 0 up to about 0.374, while the background, 0.75 of the box height, reaches only about 0.216 above the centre. The fix belongs in the same place as the scale, because both answer the question of where the visible picture ends up.

I want to treat the icon's place as a square slot and fit the picture into it by its longer side. The slot side is the same 0.65 of the box height, so square and tall icons keep their scale, and only icons wider than they are high shrink. For the 2 by 1 sprite the new scale is 0.186875, the drawn width is 0.37375 and the right edge is at about -0.421, clear of the text. The proportions are kept, because stretching a quest icon to fill the slot would look worse than a smaller one. I keep Mathf.Epsilon in the maximum so that a sprite with no extent still does not divide by zero.

The other option is to leave the height rule alone and push the text right of whatever width the icon takes. That makes the text column start at a different x for each quest, and a very wide icon would squeeze the description to almost nothing while still overhanging the background on the left. A fixed slot gives every banner with an icon the same text column, which suits a message that appears repeatedly in the same spot.

For the text I describe the column by its two edges instead of by a width and a hidden offset. The right edge is 0.42 of the box width from the centre, or 0.672, which is where the present column already ends: -0.288 plus 0.96. With an icon the left edge stays at -0.18 of the width, so position and size come out as they are now apart from float rounding. Without one the left edge mirrors the right at -0.672, and the column becomes 1.344 wide. CreateLine then takes a position instead of only a y, since it can no longer work out x from the size; its comment about following the icon has to change too.

I keep the text left-aligned in the case without an icon. Centring a short headline might look nicer, but it would give the two kinds of banner different alignment, and the complaint is about wasted space, not alignment. The vertical spacing of the two lines and their z of -0.15 also stay put, as does the icon's z of -0.1.

For the pivot I subtract the centre of the sprite's own bounds, multiplied by the scale, from the slot's centre. I use the sprite's bounds and not the renderer's here because the renderer reports a world-space centre, which would mix in wherever the banner happens to be at that moment. For a centred pivot the correction is zero, so the icon stays at x = -0.608. The Data class keeps its fields, so PopupConfiguration, which holds an instance and hands it out through NewQuestImportantMessageData, needs no change.

A test should build the banner with a square centred sprite and confirm the icon's scale and position and the text's x of -0.288 within a small tolerance. It should then use a 2 by 1 sprite and check that the drawn width does not exceed 0.37375, use a sprite with a bottom pivot and check that its drawn centre is at the slot's centre, and leave questIcon unset and check that no Icon child exists and both lines start at -0.672. These checks have to compare local values within the banner, since the whole object may be scaled for the screen afterwards. How large a long description looks in the wider column depends on Popup.FitTextBoxInSpace and still has to be checked by eye.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Banner that announces a new quest: the quest's icon, the "new quest" headline and the quest's
 /// description slide in from the top edge. Its look comes from PopupConfiguration's Data; the
-/// description must be set before the message system calls Initialize.
+/// description must be set before the message system calls Initialize. The icon is optional: it is
+/// fitted into a square slot on the left, and without one the text takes up the whole width.
 /// </summary>
 public class NewQuestImportantMessage : ImportantMessage
 {
@@ -21,6 +22,15 @@
 
 	private const float kBorderSize = 0.2f;
 
+	// Horizontal layout, as fractions of the box width measured from the center of the box.
+	private const float kIconCenter = -0.38f;
+	private const float kTextLeftWithIcon = -0.18f;
+	private const float kTextLeftWithoutIcon = -0.42f;
+	private const float kTextRight = 0.42f;
+
+	// Side of the square icon slot, as a fraction of the box height.
+	private const float kIconSlotSize = 0.65f;
+
 	public Sprite questIcon;
 	public string description = string.Empty;
 
@@ -30,23 +40,20 @@
 
 		Data data = PopupConfiguration.NewQuestImportantMessageData();
 		Vector2 boxSize = new Vector2(1.6f, 0.575f);
+		bool hasIcon = questIcon != null;
 
 		CreateBackground(data, new Vector2(boxSize.x * 0.9f, boxSize.y * 0.75f));
 
-		if (questIcon != null)
+		if (hasIcon)
 		{
-			GameObject iconObject = new GameObject("Icon");
-			iconObject.layer = LayerID.UI;
-			iconObject.transform.parent = transform;
-			SpriteRenderer icon = iconObject.AddComponent<SpriteRenderer>();
-			icon.sprite = questIcon;
-			iconObject.transform.localScale = Constant.Vector3.one * (boxSize.y * 0.65f / Mathf.Max(icon.bounds.size.y, Mathf.Epsilon));
-			iconObject.transform.localPosition = new Vector3(-boxSize.x * 0.38f, 0f, -0.1f);
+			CreateIcon(new Vector2(boxSize.x * kIconCenter, 0f), boxSize.y * kIconSlotSize);
 		}
 
-		Vector2 textSize = new Vector2(boxSize.x * 0.6f, boxSize.y * 0.2f);
-		CreateLine("Headline", data.headlineMaterial, galrerel.Language.Get(Strings.T_QUESTS_HEADLINE_NEW), textSize, textSize.y * 0.6f);
-		CreateLine("Description", data.descriptionMaterial, galrerel.Language.Get(description), textSize, -textSize.y * 0.6f);
+		// The text starts after the icon slot, or at the left margin if there is no icon.
+		float textLeft = boxSize.x * (hasIcon ? kTextLeftWithIcon : kTextLeftWithoutIcon);
+		Vector2 textSize = new Vector2(boxSize.x * kTextRight - textLeft, boxSize.y * 0.2f);
+		CreateLine("Headline", data.headlineMaterial, galrerel.Language.Get(Strings.T_QUESTS_HEADLINE_NEW), textSize, new Vector2(textLeft, textSize.y * 0.6f));
+		CreateLine("Description", data.descriptionMaterial, galrerel.Language.Get(description), textSize, new Vector2(textLeft, -textSize.y * 0.6f));
 
 		// From just above the top edge down to 80% of the height left by the ad banner.
 		Vector3 startPos = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height, -9f));
@@ -58,6 +65,26 @@
 		transform.localScale *= Config.GetAvailableScreenHeight();
 
 		StartMessage(startPos, targetPos, data.timeVisible);
+	}
+
+	/// <summary>
+	/// The quest's icon, scaled to fit a square slot with its proportions kept. The picture is
+	/// centered in the slot wherever the sprite's pivot is.
+	/// </summary>
+	private void CreateIcon(Vector2 center, float slotSize)
+	{
+		GameObject iconObject = new GameObject("Icon");
+		iconObject.layer = LayerID.UI;
+		iconObject.transform.parent = transform;
+
+		SpriteRenderer icon = iconObject.AddComponent<SpriteRenderer>();
+		icon.sprite = questIcon;
+
+		// The longer side fills the slot, so that a wide icon does not run into the text.
+		float scale = slotSize / Mathf.Max(icon.bounds.size.x, icon.bounds.size.y, Mathf.Epsilon);
+		Vector3 pivotOffset = questIcon.bounds.center * scale;
+		iconObject.transform.localScale = Constant.Vector3.one * scale;
+		iconObject.transform.localPosition = new Vector3(center.x - pivotOffset.x, center.y - pivotOffset.y, -0.1f);
 	}
 
 	private void CreateBackground(Data data, Vector2 size)
@@ -75,9 +102,10 @@
 	}
 
 	/// <summary>
-	/// One line of text, scaled to fit its box, left-aligned after the icon.
+	/// One line of text, scaled to fit its box and left-aligned in it. The position is the middle
+	/// of the box's left edge.
 	/// </summary>
-	private void CreateLine(string name, Material material, string text, Vector2 size, float y)
+	private void CreateLine(string name, Material material, string text, Vector2 size, Vector2 position)
 	{
 		GameObject lineObject = new GameObject(name);
 		lineObject.layer = LayerID.UI;
@@ -88,6 +116,6 @@
 		line.VerticalAnchor = CCText.VerticalAnchorMode.Middle;
 		line.Alignment = CCText.AlignmentMode.Left;
 		Popup.FitTextBoxInSpace(line, size.x, size.y);
-		lineObject.transform.localPosition = new Vector3(-size.x * 0.3f, y, -0.15f);
+		lineObject.transform.localPosition = new Vector3(position.x, position.y, -0.15f);
 	}
 }
